Working out the spline's right, up and forward axes is spelled out inline for every tile vertex in PathMesh, and the rule "normalise, or use a fallback when the vector is zero" is written twice there. That buries the vertex placement under vector bookkeeping. Separate the axis calculation from the placement and state the fallback rule once, with the generated mesh staying exactly as it is.

For each vertex the present code turns a distance into t and then builds three axes on the spot. It takes the spline velocity, normalises it or falls back to world forward, crosses world up with the result, normalises that or falls back to world right, and finally crosses forward with right to get up. The two normalising steps have the same shape: test sqrMagnitude against zero, take normalized, otherwise use a constant. Both also reassign a variable that has just been declared, so forward and right each briefly hold an unnormalised value under their final name.

None of this depends on the vertex itself, only on the spline and t. That makes it a natural unit: a question about the curve, answered before the tile's X and Y are applied. I want a method, frameAt, that gives the three axes at t, and a small directionOr beneath it that holds the normalise-or-fall-back rule. The loop then asks for the frame and goes on to the placement. The comment about the degenerate cases belongs with the calculation, so it moves there.

A Quaternion.LookRotation or a matrix would look shorter, but I don't want to rely on either picking the same axes for a vertical tangent, and multiplying through a rotation could shift vertices by rounding. Keeping the same cross products in the same order avoids both concerns. I return the axes through out parameters rather than a new struct, because one call site hardly justifies a type. The locals are declared before the call, which also suits older Unity compilers, and they keep the names right, up and forward so that whatever reads them further down the loop needs no change.

Concrete values show that the result holds. A velocity of (0, 0, 4) gives forward (0, 0, 1), right (1, 0, 0) and up (0, 1, 0) under the present lines, and frameAt gives the same. A vertical velocity of (0, 5, 0) gives forward (0, 1, 0); its cross product with world up is zero, so right becomes (1, 0, 0) and up becomes (0, 0, -1), again both ways. A zero velocity ends in the same frame as the first example. One subtlety stays on purpose: the test is strictly greater than zero, while Unity's normalized yields a zero vector for extremely short input, so a tiny non-zero velocity still doesn't reach the fallback. Changing that would change output, and this work shouldn't.

Callers add the component and set refresh and prefabName, and none of that is touched; both methods are private and static. A test should pin the three frames above, and ideally compare the vertices and normals of a mesh built along a curved path with a vertical stretch before and after, expecting exact equality.

@@ -127,14 +127,8 @@
                 float distance = (copy * tileLength + (local.z - bounds.min.z)) * stretch;
                 float t = pathScript.getT(distance);
 
-                Vector3 forward = spline.Velocity(t);
-                // Zero velocity falls back to world forward. A vertical tangent makes the cross
-                // product zero and falls back to world right. Because right is perpendicular to
-                // forward, up comes out as a unit vector and the frame has no roll.
-                forward = forward.sqrMagnitude > 0f ? forward.normalized : Vector3.forward;
-                Vector3 right = Vector3.Cross(Vector3.up, forward);
-                right = right.sqrMagnitude > 0f ? right.normalized : Vector3.right;
-                Vector3 up = Vector3.Cross(forward, right);
+                Vector3 right, up, forward;
+                frameAt(spline, t, out right, out up, out forward);
 
                 // Tile X and Y offset the point sideways and upward from the curve. Tile Z is
                 // already used up by the distance along it.
@@ -185,6 +179,26 @@
             meshRenderer.sharedMaterials = tileRenderer.sharedMaterials;
     }
 
+    /// <summary>
+    /// The axes a tile follows at spline parameter t: forward along the tangent, right level with
+    /// the ground, and up perpendicular to both.
+    /// </summary>
+    static void frameAt(CRSpline spline, float t, out Vector3 right, out Vector3 up, out Vector3 forward) {
+        // Zero velocity falls back to world forward. A vertical tangent makes the cross product
+        // zero and falls back to world right. Because right is perpendicular to forward, up comes
+        // out as a unit vector and the frame has no roll.
+        forward = directionOr(spline.Velocity(t), Vector3.forward);
+        right = directionOr(Vector3.Cross(Vector3.up, forward), Vector3.right);
+        up = Vector3.Cross(forward, right);
+    }
+
+    /// <summary>
+    /// The normalized vector, or the fallback when the vector is zero.
+    /// </summary>
+    static Vector3 directionOr(Vector3 vector, Vector3 fallback) {
+        return vector.sqrMagnitude > 0f ? vector.normalized : fallback;
+    }
+
     void OnDestroy() {
         if (builtMesh != null)
             Destroy(builtMesh);
